Crouching in the first-person movement is a hard switch. Letting go of crouch sets the capsule back to full height at once, without checking what is overhead. A baker who ducks under a counter, shelf or low beam and releases crouch gets a capsule pushed straight into that geometry. The camera also jumps between the two eye heights in a single frame. Standing up should only happen when there is room, so the baker stays down under a low ceiling. Both crouching and standing should move smoothly. Other components should be able to tell when the baker is crouched.

Today the crouch handling in Update is three lines. `input.CrouchHeld` is read into a local, `_cc.height` is set straight to `CrouchHeight` or `StandHeight`, and `_cc.center` is put at half that height so the feet stay at the transform's position. The camera's local position is then set to `_cc.height - EyeBelowTop`. The height depends only on the button state in the current frame. Nothing looks at the world above the capsule, and nothing eases the change.

That has two effects. The first one matters more. Say the baker is crouched at 1.1 m under something whose underside is 1.5 m above the feet, and lets go of crouch. The next frame sets the height to 1.8 m, so the top 0.3 m of the capsule is inside the obstacle. The `_cc.Move` call that follows then starts from an overlapping capsule. A CharacterController handles that badly. It usually shoves the body sideways or snags it, and from the player's side the baker pops out from under the counter. The second effect is cosmetic. The eye goes from 0.95 m to 1.65 m in one frame, which is a harsh cut in first person.

What I want is for the capsule height to be state that moves toward a target. The target is crouch height while the button is held. Otherwise it is stand height, capped by the free space above the head. So I keep a `_height` field, initialised to `StandHeight`, and step it with `Mathf.MoveTowards` at a fixed rate of 4 m/s. A full stand-up from 1.1 to 1.8 m then takes 0.175 s, which is quick enough to feel responsive and slow enough not to be a cut. The capsule height, its centre and the camera's eye height all come from `_height`. Since `_cc.height` is written from `_height` every frame, the swimming surface check that reads `_cc.height - EyeBelowTop` follows the eased value without any change on my part.

For the headroom test I considered `Physics.CheckCapsule` for the full standing capsule. It would answer only yes or no. It would also report the baker's own CharacterController, because the standing capsule overlaps it by definition. Excluding that needs either a layer setup I can't assume or the controller switched off around the query. A sweep gives more. I cast a sphere upward from the top of the current capsule, as far as the height still missing plus a small skin. The distance of the nearest hit then tells me exactly how much the capsule may grow. The baker can therefore rise partway under a sloping roof or a beam that is a little higher than crouch height, rather than staying fully crouched.

I use `SphereCastNonAlloc` into a static buffer of eight hits, not the single-hit `SphereCast`. That is because the baker's own colliders have to be skipped. The controller itself and, probably, ragdoll bones or a carried object parented under the player would otherwise block the cast. Checking `hit.collider.transform.IsChildOf(transform)` skips all of them, including the controller on the root. The all-hits variant reports a collider that overlaps the sphere at the start with distance zero. That suits me for outside geometry: if the head is already touching something, there is no room and the baker stays down. The clamp `Mathf.Max(0f, hit.distance - HeadroomSkin)` keeps the result from going negative. The buffer is static and the method only runs for the owner on the main thread, so sharing it is safe and it saves an allocation every frame.

The sphere radius is 0.9 of `_cc.radius`, not the full radius. A baker pressed against a wall has that wall inside the controller's skin. A full-radius sphere at the top of the capsule would then touch the wall at the start, report distance zero, and stop the baker from ever standing up beside a counter. The slightly thinner sphere only catches what is really overhead. I place its centre so that its top sits exactly at the current `_height`. The cast distance then maps one-to-one onto extra height. Triggers are ignored with `QueryTriggerInteraction.Ignore`. Ladders and water volumes are probably trigger colliders, and a water surface above the head must not pin a swimmer into a crouch.

The rule for when to query: the cast runs only when the target is above the current height. Crouching down always succeeds. Standing still at either height asks nothing of physics. Standing up asks each frame until the capsule reaches its target, so the baker rises as soon as the beam is left behind. No separate "wants to stand" state is needed, because the held button already carries the intent.

The local `crouching` that the speed and sprint lines read now comes from a new public `Crouching` property, not directly from the button. It is true while crouch is held, or while `_height` is more than 0.01 m under stand height. A baker kept down by a ceiling therefore moves at crouch speed and cannot sprint, which matches what the body is actually doing. The same is true for the fraction of a second it takes to stand up. The speed, sprint and jump lines themselves stay as they are. Exposing `Crouching` publicly with a private setter lets the brawl or customer code ask about the pose without reading input.

Take the example from above. The baker is at 1.1 m with the obstacle's underside at 1.5 m above the feet, and releases crouch. Today the height becomes 1.8 m and the camera 1.65 m in the same frame, with the capsule 0.3 m into the obstacle. With the new lines, `Headroom(0.7)` sweeps the sphere up from a top at 1.1 m and hits at 0.4 m. After the 0.05 m skin that leaves 0.35 m, so the target becomes 1.45 m. `_height` climbs toward it at 4 m/s, reaching it in under a tenth of a second. It stops 0.05 m under the obstacle with the eye at 1.30 m, and `Crouching` stays true. In open space the same release sweeps the full 0.75 m without a hit and the target is 1.8 m. After one frame at 60 Hz `_height` is about 1.167 m, and it reaches 1.8 m after about eleven frames.

Edge cases. While the ragdoll is active the controller is disabled. The crouch block sits above the `if (!_cc.enabled) return;` line, as the old assignments did, so the height keeps converging. That is harmless because nothing moves the disabled controller. `TeleportTo` toggles `_cc.enabled`, sets the yaw, moves the transform and clears `_vy`, but leaves `_height` alone, so the current `_height` carries over to the new spot. If that spot is under a low ceiling, the next stand-up check handles it naturally. Shrinking always keeps the feet where they are, since the centre is still half the height, so crouching in mid-air pulls the head down rather than lifting the feet. That is what the current code does too.

The camera line changes from `_cc.height` to `_height`. The two carry the same value at that point, but reading the field makes the dependency plain. The ragdoll camera override right after it still runs unchanged. The class summary already lists crouch among the movements and stays true. I put the two new methods next to `ClearMotion` so the motion helpers stay together.

A play-mode test should pin down several things. With crouch released under a box collider 1.5 m above the feet, `_cc.height` must never exceed 1.45 m and `Crouching` must stay true. Once the baker is moved out from under the box, the height must reach 1.8 m within a quarter of a second and `Crouching` must turn false. A wall touching the capsule's side must not stop standing. A trigger volume overhead must not stop it either. A child collider placed above the head must also be ignored, to show that the baker's own parts don't count.

@@ -22,6 +22,10 @@
         private const float CrouchHeight = 1.1f;
         /// <summary>The eye sits this far under the top of the capsule.</summary>
         private const float EyeBelowTop = 0.15f;
+        /// <summary>How fast the capsule grows or shrinks between crouch and stand, metres per second.</summary>
+        private const float CrouchChangeSpeed = 4f;
+        /// <summary>Gap kept between the top of the capsule and a ceiling when standing up under one.</summary>
+        private const float HeadroomSkin = 0.05f;
 
         [SerializeField] private PlayerInputReader input;
         [SerializeField] private Camera playerCamera;
@@ -32,6 +36,8 @@
         private float _yaw;
         private float _pitch;
         private float _vy;
+        private float _height = StandHeight;
+        private static readonly RaycastHit[] HeadroomHits = new RaycastHit[8];
 
         public BakerAvatar Avatar => avatar;
         public Camera PlayerCamera => playerCamera;
@@ -41,6 +47,9 @@
         public bool SprintWhenSlowed { get; set; }
         public bool Swimming { get; private set; }
         public bool Climbing { get; private set; }
+        /// <summary>Whether the baker is crouched: crouch held, or kept down by a low ceiling,
+        /// or still rising back to full height.</summary>
+        public bool Crouching { get; private set; }
 
         private void Awake()
         {
@@ -81,6 +90,39 @@
         /// <summary>Forget falling speed, e.g. when the ragdoll takes over or hands back.</summary>
         public void ClearMotion() => _vy = 0f;
 
+        /// <summary>Owner: grow or shrink the capsule toward crouch or stand height. Standing up
+        /// only goes as high as the space over the head allows, so a baker under a counter or a
+        /// low beam stays down until there is room, and rises as soon as there is.</summary>
+        private void UpdateCrouch(bool wantCrouch, float dt)
+        {
+            float target = wantCrouch ? CrouchHeight : StandHeight;
+            if (target > _height) target = Mathf.Min(target, _height + Headroom(target - _height));
+            _height = Mathf.MoveTowards(_height, target, CrouchChangeSpeed * dt);
+            Crouching = wantCrouch || _height < StandHeight - 0.01f;
+            _cc.height = _height;
+            _cc.center = new Vector3(0f, _height * 0.5f, 0f);
+        }
+
+        /// <summary>How far the top of the capsule can rise, up to <paramref name="want"/>, before
+        /// it would touch something solid. The baker's own colliders and triggers don't count.</summary>
+        private float Headroom(float want)
+        {
+            // A little thinner than the capsule, so a wall touching the baker's side doesn't count as a ceiling.
+            float radius = _cc.radius * 0.9f;
+            var origin = transform.position + Vector3.up * (_height - radius);
+            int count = Physics.SphereCastNonAlloc(origin, radius, Vector3.up, HeadroomHits,
+                want + HeadroomSkin, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float free = want;
+            for (int i = 0; i < count; i++)
+            {
+                var hit = HeadroomHits[i];
+                if (hit.collider == null || hit.collider.transform.IsChildOf(transform)) continue;
+                // Something already touching the head comes back at distance zero: no room at all.
+                free = Mathf.Min(free, Mathf.Max(0f, hit.distance - HeadroomSkin));
+            }
+            return free;
+        }
+
         private void Update()
         {
             if (!IsSpawned || !IsOwner) return;
@@ -93,12 +135,12 @@
             _pitch = Mathf.Clamp(_pitch - look.y, -85f, 85f);
             transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
 
-            bool crouching = input.CrouchHeld;
-            _cc.height = crouching ? CrouchHeight : StandHeight;
-            _cc.center = new Vector3(0f, _cc.height * 0.5f, 0f);
+            UpdateCrouch(input.CrouchHeld, dt);
+            bool crouching = Crouching;
             if (playerCamera != null)
             {
-                playerCamera.transform.localPosition = new Vector3(0f, _cc.height - EyeBelowTop, 0f);
+                // The eye follows the capsule as it eases between crouch and stand.
+                playerCamera.transform.localPosition = new Vector3(0f, _height - EyeBelowTop, 0f);
                 playerCamera.transform.localRotation = Quaternion.Euler(_pitch, 0f, 0f);
                 // Down or getting up, the camera follows the body.
                 if (_ragdoll != null) playerCamera.transform.position = _ragdoll.CameraPosition(playerCamera.transform.position);
